Drone mode in the HUD doesn't put things back as it found them. When it ends, every listed object is switched on, even one that was hidden beforehand. If a level ends or a new one loads while drone mode is still open, those objects are never brought back.

Leaving drone mode should show only what was shown before, and ending it when it was never entered should show nothing extra. A level ending or loading should restore the objects too. Game code also needs a way to show or hide a listed object during drone mode, taking effect once the mode ends.

Drone mode in this class is a pair of calls. OnClickObvirexRobot clears the arrows, switches the information manager and the bars over, and hides the objects listed in objDeActiveWhenActiveObvirex. SelectedUnit_ObvirexRobot is meant to undo that. The pair has no memory, though: the second method walks the whole array and calls SetActive(true) on each entry, whatever the entry looked like before the drone was chosen.

So the restore is really a "show everything". That is only correct if every listed object is always shown in normal play. The array is filled in the inspector, and HUD elements tend to come and go with the level, so I don't want the class to depend on that. An element that the level keeps hidden appears the first time the player uses the drone, and nothing in this class hides it again afterwards.

Take three listed objects in array order: A shown, B hidden, C shown. Under the present code a full drone cycle ends with A, B and C all active, so B has been switched on by accident. With the new code the walk from the end of the array records C and then A, skips B because its activeSelf is false, and the restore activates just those two. B is still hidden, as it was before the click.

The second gap is the level boundary. LoadingBeforeStartGame and LoadingBeforeEndGame forward to the managers and the exit button, and neither touches the listed objects. The Ui class calls both of these as well as OnClickObvirexRobot, so it is possible for a level to finish between the two halves of the pair. In that case A and C stay inactive going into the next level, unless something else happens to turn them on.

I keep a list of the objects to bring back, objToRestoreAfterObvirex, and not an array of booleans parallel to the inspector array. The list says directly what has to be done when the mode ends, and being empty is its natural resting state. It also needs no sizing step. Its order matches the present order of activation, because it is filled from the last array entry to the first and then read forward.

Recording has to happen at the very top of OnClickObvirexRobot, before the arrows and both managers are called. Either manager may hide something that is also in the list; I would have to check that in their code. If I recorded after them, such an object would look as if it had been hidden all along and would be lost on restore. Recording first makes the result independent of what the managers do.

I test activeSelf and not activeInHierarchy. The whole HUD is switched through its own game object, and a listed object under an inactive parent would report false for the hierarchy check even though its own switch is on. SetActive changes the object's own switch, so that same switch is the right thing to remember and put back.

A second OnClickObvirexRobot without a restore in between must not wipe the record. By then A and C are inactive, so a fresh snapshot would be empty and they would stay hidden for good. The recording therefore only ever adds: an object that is active and not yet in the list goes in, and earlier entries remain. The Contains check also covers an object that was dragged into the inspector array twice.

Remembering the earlier state creates one more question: what if the right state changes while the drone is active? Suppose A should disappear for good during the mode. A direct SetActive(false) on it does nothing useful, since it is already inactive, and the restore then shows it again. That is also true today. I add SetActiveObjHud so that game code can state the wish: during drone mode a listed object is only added to or taken out of the list, and otherwise the call goes straight to the object.

That method is the reason for the isActiveObvirex flag. The list alone can't tell "not in drone mode" from "in drone mode with nothing to restore", and those two cases need different handling when a hidden object such as B is asked to appear. With the flag set, asking for B adds it to the list, and it shows up together with A and C at the end. An object outside the inspector array is never held back by the mode.

For the level boundary I run the restore as the first step of both loading methods. The managers and the exit button then do their own setup afterwards, so if one of them wants a listed object hidden for the new level, its decision stands. When drone mode was not open the list is empty and the step changes no object. I don't forward the drone-end calls to the managers there, because both may do more than reset, and whether their own loading methods clear drone state should still be checked.

SelectedUnit_ObvirexRobot keeps calling both managers every time, in the same order, even when the mode has already been closed by a level load. Only the treatment of the listed objects differs. Called without a preceding OnClickObvirexRobot it now activates none of them, where today it activates all of them. That is a visible difference, but it follows from the aim: there is nothing recorded to bring back.

An empty slot in the inspector array still fails, as calling SetActive on it does today, only now at the recording step before the managers have been reached. I leave that alone, since it is a setup mistake that ought to surface. The comments need care as well: the file header, the note on the array and the summary of the restore all describe a plain hide and show, so I bring each of them in line with the new behaviour.

A test should pin down the cycle with A, B and C and expect true, false, true. It should repeat the hide call twice before restoring and expect the same result. It should end a level in mid-drone and check that A and C are active again, and call SetActiveObjHud with false on A during the mode and find it inactive afterwards. Last, a restore with no earlier hide should leave B inactive.

@@ -5,8 +5,10 @@
  * Subscriptions exist only while the object is enabled, so events raised while the HUD is hidden
  * are not passed on. LoadingBeforeStartGame must run before any bars are requested, since it
  * builds the bar pool. The drone methods are called as a pair to hide and then restore HUD
- * elements.
+ * elements. Elements that were not shown before drone mode stay hidden after it, and loading or
+ * ending a level restores the elements if the pair was left open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudPanel : MonoBehaviour
@@ -17,10 +19,21 @@
     [SerializeField] private ExitButtonAfterReciveGoad exitButtonAfterReciveGoad;
 
     /// <summary>
-    /// These objects are hidden by OnClickObvirexRobot and shown again by SelectedUnit_ObvirexRobot.
+    /// These objects are hidden by OnClickObvirexRobot. SelectedUnit_ObvirexRobot shows again those
+    /// that were shown before. Use SetActiveObjHud to change one of them while drone mode is on.
     /// </summary>
     [Header("PowerUp")]
     [SerializeField] private GameObject[] objDeActiveWhenActiveObvirex;
+
+    /// <summary>
+    /// True from OnClickObvirexRobot until SelectedUnit_ObvirexRobot, or until a level is loaded or
+    /// ended.
+    /// </summary>
+    private bool isActiveObvirex;
+    /// <summary>
+    /// The listed objects that have to be shown when drone mode ends. Empty outside drone mode.
+    /// </summary>
+    private readonly List<GameObject> objToRestoreAfterObvirex = new List<GameObject>();
 
     /// <summary>
     /// Exposed through ReturnTrGoal for callers that need the transform of the goal display.
@@ -69,18 +82,27 @@
     }
     /// <summary>
     /// Builds the bar pool and resets the information manager and exit button, then hides the HUD
-    /// for the first time.
+    /// for the first time. Objects still hidden by drone mode are restored before anything else, so
+    /// the managers have the last word on them.
     /// </summary>
     public void LoadingBeforeStartGame()
     {
+        RestoreObjAfterObvirex();
+
         hud_LoadingManager.LoadingBeforeStartGame();
         showInformationManager.LoadingBeforeStartGame();
         exitButtonAfterReciveGoad.LoadingBeforeStartGame();
 
         SetActive(false);
     }
+    /// <summary>
+    /// Restores objects still hidden by drone mode, then lets the information manager and the exit
+    /// button finish the level.
+    /// </summary>
     public void LoadingBeforeEndGame()
     {
+        RestoreObjAfterObvirex();
+
         showInformationManager.LoadingBeforeEndGame();
         exitButtonAfterReciveGoad.LoadingBeforeEndGame();
 
@@ -122,6 +144,27 @@
             showInformationManager.SetActiveShowInfo(_bool);
         }
     }
+    /// <summary>
+    /// Shows or hides one HUD object. While drone mode is on, a change to one of the objects it
+    /// hides is only remembered, and takes effect when drone mode ends.
+    /// </summary>
+    public void SetActiveObjHud(GameObject _obj, bool _active)
+    {
+        if (!isActiveObvirex || System.Array.IndexOf(objDeActiveWhenActiveObvirex, _obj) < 0)
+        {
+            _obj.SetActive(_active);
+            return;
+        }
+
+        if (_active)
+        {
+            AddObjToRestore(_obj);
+        }
+        else
+        {
+            objToRestoreAfterObvirex.Remove(_obj);
+        }
+    }
     public void IsExistSpecialUnit(bool _bool)
     {
         showInformationManager.IsExistSpecialUnit(_bool);
@@ -288,9 +331,14 @@
     /// <summary>
     /// Clears all arrows, switches the information manager and the progress bars into drone mode,
     /// and hides the listed objects. Running bars stay counted as busy while they are hidden.
+    /// The shown objects are recorded before the managers run, so one that a manager hides itself
+    /// is still restored later.
     /// </summary>
     public void OnClickObvirexRobot()
     {
+        RememberObjShownBeforeObvirex();
+        isActiveObvirex = true;
+
         MarksManager.Instance.DeactivrAllArrows();
         showInformationManager.OnClickObvirexRobot();
         hud_LoadingManager.ActiveObvirexRobot();
@@ -301,17 +349,49 @@
         }
     }
     /// <summary>
-    /// Reverses OnClickObvirexRobot: bars that were running reappear and the listed objects are
-    /// shown again.
+    /// Reverses OnClickObvirexRobot: bars that were running reappear and the listed objects that
+    /// were shown before drone mode are shown again.
     /// </summary>
     public void SelectedUnit_ObvirexRobot()
     {
         showInformationManager.SelectedUnit_ObvirexRobot();
         hud_LoadingManager.SelectedUnitByObvirexRobot();
 
+        RestoreObjAfterObvirex();
+    }
+    /// <summary>
+    /// Only adds to the record. A repeated OnClickObvirexRobot finds the objects already hidden and
+    /// must not forget that they were shown before the first one.
+    /// </summary>
+    private void RememberObjShownBeforeObvirex()
+    {
         for (int i = objDeActiveWhenActiveObvirex.Length - 1; i >= 0; i--)
         {
-            objDeActiveWhenActiveObvirex[i].SetActive(true);
-        }
+            if (objDeActiveWhenActiveObvirex[i].activeSelf)
+            {
+                AddObjToRestore(objDeActiveWhenActiveObvirex[i]);
+            }
+        }
+    }
+    private void AddObjToRestore(GameObject _obj)
+    {
+        if (!objToRestoreAfterObvirex.Contains(_obj))
+        {
+            objToRestoreAfterObvirex.Add(_obj);
+        }
+    }
+    /// <summary>
+    /// Shows the recorded objects and closes drone mode for this class. Changes no object when
+    /// drone mode is not on.
+    /// </summary>
+    private void RestoreObjAfterObvirex()
+    {
+        isActiveObvirex = false;
+
+        for (int i = 0; i < objToRestoreAfterObvirex.Count; i++)
+        {
+            objToRestoreAfterObvirex[i].SetActive(true);
+        }
+        objToRestoreAfterObvirex.Clear();
     }
 }
